The Basic Setup page builds its description boxes from the main form's ribbon tooltips, but the extraction throws away most of each tooltip. Only the first item becomes the title and the last item becomes the body, so any content split over several items is lost. A tooltip that uses a separator with a footer below it would probably break the form at construction. The boxes should show the whole description: title first, then every content item above the first separator joined into one paragraph. The ribbon-mode bullet lines should follow the same rule.

basicSetup_initRtfLabels runs once from the constructor and fills four read-only rich edit boxes from the SuperTips on the main form's bar items. For the duplex, orientation, ribbon color and card boxes it walks the tip's Items. The first text goes into strTitle. Every later item then assigns strLabel again, so only the last item survives as the body. The method's own summary admits this: "each later item overwrites the body text, so the last item is the one shown". For the three ribbon-mode items (auto color, auto split, manual color) it does keep every text: the first gets a "* " prefix and the rest are joined with " - ".

The same logic is copied seven times: four title/body loops and three bullet loops. Each copy casts the item with `item as ToolTipItem` and reads `tipItem.Text` with no check. That cast is where the second problem sits. A SuperTip can hold a separator item, usually followed by a footer. As far as I know the separator type does not derive from ToolTipItem, so the cast probably returns null. The next line would then throw a NullReferenceException inside the PopupControls constructor. The main form creates PopupControls in its own setup, so one tooltip edit in the designer would probably stop the settings dialog from opening at all.

Here is a concrete case. Suppose the duplex SuperTip holds a title "Print Mode", a content item "Prints on one side of the card.", and a second content item "Both sides need a flipper module.". Today the box shows "Print Mode" in 13 point and then only "Both sides need a flipper module.". The first sentence is silently dropped. After the rework the body reads "Prints on one side of the card. Both sides need a flipper module." as one 8.25-point paragraph.

Now suppose the orientation SuperTip holds a title, one content item, a separator, and a footer title item. Today the third iteration probably throws when it reads Text on the null cast result. After the rework, reading stops at the separator. The title and that one content item are shown, and the footer, which is meant for the hover tooltip, does not leak into the description box.

I want one place that decides which texts a SuperTip contributes. A small iterator, GetSuperTipTexts, walks the items in order. It stops at the first ToolTipSeparatorItem and yields the text of every ToolTipItem before it. Anything that is not a text item is passed over instead of being dereferenced. Both the title/body split and the bullet builder read from this iterator, so the separator rule is the same everywhere. ToolTipSeparatorItem, SuperToolTip and ToolTipItem all live in DevExpress.Utils, which the file already imports. IEnumerable comes from System.Collections.Generic, which is also imported, so no new usings are needed.

On top of the iterator, GetSuperTipText returns a title and a body through out parameters. It keeps the current rule for the title: the first text, and if that text is empty the next one takes its place, as the Length check does today. Every later non-empty text is appended to the body with a single space between pieces. GetSuperTipBullet returns the bullet line using exactly the current "* " prefix and " - " joining. For the three ribbon-mode items the only change in output is that texts below a separator are no longer included.

I considered a single helper that also calls AddLabel, which would collapse each section to one line. I decided against it. The sections differ in ways that matter: the title call erases the box, the body is passed through Replace to turn "\r\n" into spaces, and the bullet lines use nNewLine values of 1, 1 and then 0 so no trailing break follows the manual color line. Keeping the AddLabel calls and the Replace lines where they are means the formatting stays readable in place, and only the extraction moves into helpers. Because the body is joined before Replace runs, line breaks inside any of the joined items are still flattened, and the comment on the duplex Replace line stays accurate.

Several things stay exactly as they are: the calling order, the 13 and 8.25 font sizes, the erase flag on each title, and the newline counts on the bullets. strTitle and strLabel become plain declarations filled through out arguments, so the `= ""` resets before each section are no longer needed. The duplicated "setup the ribbon color labels" comment inside the ribbon section also goes away, since its loop is gone. The comment above the auto color bullet needs rewording, because the rule is now "every text above the first separator".

The method summary has to change too. It currently states that the last item wins, which will no longer be true. The new summary says the first text becomes the title and clears the box, and that all later texts above the first separator form the body.

For edge cases: a SuperTip with only a title gives an empty body, and AddLabel inserts an empty string plus one newline, which is the same as today. A SuperTip whose first item has empty text still promotes the next text to title, as before. An empty content item between two real ones no longer adds a stray double space, because empty texts are not appended to a non-empty body. A tip that starts with a separator yields nothing, so the title and body are both empty. Today that case would probably have thrown.

I am not adding any handling for a bar item whose SuperTip itself is null. The current code would fail there, and the new code fails the same way. It is a separate matter from how a tip's items are read.

The constructor's order is untouched. InitializeComponent runs first, _mainForm is assigned before basicSetup_initRtfLabels, and the main form's call to initBasicSetup afterwards does not touch these boxes. Nothing outside this class sees the new helpers, since they are private.

A test should build SuperToolTip objects in code and check what the helpers return. It should cover a title with two content items, giving both sentences joined by a space, and a title, content, separator and footer, giving only the title and that content. It should cover a tip whose first item has empty text, checking that the second item becomes the title. For bullets, it should check that three texts give "* a - b - c" and that a separator cuts the line off there.

@@ -615,23 +615,17 @@
 
         /// <summary>
         /// Copies the main form's SuperTip texts into the read-only description boxes. The first
-        /// tooltip item becomes a 13-point title, which clears the box; each later item overwrites
-        /// the body text, so the last item is the one shown.
+        /// tooltip text becomes a 13-point title, which clears the box; every later text above the
+        /// first separator is joined into the body, so content split over several items is shown
+        /// in full.
         /// </summary>
         private void basicSetup_initRtfLabels()
         {
-            string strTitle = "";
-            string strLabel = "";
+            string strTitle;
+            string strLabel;
 
             // setup the duplex labels
-            foreach (var item in _mainForm.barSubItem_duplex.SuperTip.Items)
-            {
-                ToolTipItem tipItem = item as ToolTipItem;
-                if (strTitle.Length > 0)
-                    strLabel = tipItem.Text;
-                else
-                    strTitle = tipItem.Text;
-            }
+            GetSuperTipText(_mainForm.barSubItem_duplex.SuperTip, out strTitle, out strLabel);
 
             // The true argument erases the box, so repeated setups do not stack text.
             AddLabel(richEditControl_duplex, strTitle, 13, true);
@@ -640,98 +634,94 @@
             AddLabel(richEditControl_duplex, strLabel, 8.25f);
 
             // setup the orientation labels
-            strTitle = "";
-            strLabel = "";
-
-            foreach (var item in _mainForm.barSubItem_orientation.SuperTip.Items)
-            {
-                ToolTipItem tipItem = item as ToolTipItem;
-                if (strTitle.Length > 0)
-                    strLabel = tipItem.Text;
-                else
-                    strTitle = tipItem.Text;
-            }
+            GetSuperTipText(_mainForm.barSubItem_orientation.SuperTip, out strTitle, out strLabel);
 
             AddLabel(richEditControl_orientation, strTitle, 13, true);
             strLabel = strLabel.Replace("\r\n", " ");
             AddLabel(richEditControl_orientation, strLabel, 8.25f);
 
             // setup the ribbon color labels
-            strTitle = "";
-            strLabel = "";
-
-            // setup the ribbon color labels
-            foreach (var item in _mainForm.barSubItem_ribbonColor.SuperTip.Items)
-            {
-                ToolTipItem tipItem = item as ToolTipItem;
-                if (strTitle.Length > 0)
-                    strLabel = tipItem.Text;
-                else
-                    strTitle = tipItem.Text;
-            }
+            GetSuperTipText(_mainForm.barSubItem_ribbonColor.SuperTip, out strTitle, out strLabel);
 
             AddLabel(richEditControl_ribbon, strTitle, 13, true);
             strLabel = strLabel.Replace("\r\n", " ");
             AddLabel(richEditControl_ribbon, strLabel, 8.25f);
 
             // setup the auto color labels
-            strLabel = "";
-            // For the ribbon mode items, every tooltip text is kept: the first is prefixed with "*
-            // " and the rest are joined with " - ", which gives one bullet line per mode.
-            foreach (var item in _mainForm.barCheckItem_autoColor.SuperTip.Items)
-            {
-                ToolTipItem tipItem = item as ToolTipItem;
-                if (strLabel.Length > 0)
-                    strLabel += " - " + tipItem.Text;
-                else
-                    strLabel = "* " + tipItem.Text;
-            }
+            // For the ribbon mode items, every tooltip text above the first separator is kept as
+            // one bullet line per mode.
+            strLabel = GetSuperTipBullet(_mainForm.barCheckItem_autoColor.SuperTip);
             // These lines are appended beneath the ribbon title and body without erasing them.
             AddLabel(richEditControl_ribbon, strLabel, 8.25f, false, 1);
 
             // setup the auto split labels
-            strLabel = "";
-            foreach (var item in _mainForm.barCheckItem_autoSplit.SuperTip.Items)
-            {
-                ToolTipItem tipItem = item as ToolTipItem;
-                if (strLabel.Length > 0)
-                    strLabel += " - " + tipItem.Text;
-                else
-                    strLabel = "* " + tipItem.Text;
-            }
+            strLabel = GetSuperTipBullet(_mainForm.barCheckItem_autoSplit.SuperTip);
             AddLabel(richEditControl_ribbon, strLabel, 8.25f, false, 1);
 
             // setup the manual color labels
-            strLabel = "";
-            foreach (var item in _mainForm.barCheckItem_manualColor.SuperTip.Items)
-            {
-                ToolTipItem tipItem = item as ToolTipItem;
-                if (strLabel.Length > 0)
-                    strLabel += " - " + tipItem.Text;
-                else
-                    strLabel = "* " + tipItem.Text;
-            }
+            strLabel = GetSuperTipBullet(_mainForm.barCheckItem_manualColor.SuperTip);
             // No newline is added after the last ribbon bullet.
             AddLabel(richEditControl_ribbon, strLabel, 8.25f, false, 0);
 
 
             // setup the card labels
-            strTitle = "";
-            strLabel = "";
-
-            foreach (var item in _mainForm.barSubItem_card.SuperTip.Items)
-            {
-                ToolTipItem tipItem = item as ToolTipItem;
-                if (strTitle.Length > 0)
-                    strLabel = tipItem.Text;
-                else
-                    strTitle = tipItem.Text;
-            }
+            GetSuperTipText(_mainForm.barSubItem_card.SuperTip, out strTitle, out strLabel);
 
             // add the card labels
             AddLabel(richEditControl_cardType, strTitle, 13, true);
             strLabel = strLabel.Replace("\r\n", " ");
             AddLabel(richEditControl_cardType, strLabel, 8.25f);
+        }
+
+        /// <summary>
+        /// Returns the texts of a SuperTip's text items in order. Reading stops at the first
+        /// separator, so a footer placed below it does not reach the description boxes; anything
+        /// else that is not a text item is passed over.
+        /// </summary>
+        private IEnumerable<string> GetSuperTipTexts(SuperToolTip superTip)
+        {
+            foreach (var item in superTip.Items)
+            {
+                if (item is ToolTipSeparatorItem)
+                    yield break;
+                ToolTipItem tipItem = item as ToolTipItem;
+                if (tipItem != null)
+                    yield return tipItem.Text ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Splits a SuperTip into a title and a body. The first non-empty text is the title; every
+        /// later non-empty text is appended to the body with a space between them.
+        /// </summary>
+        private void GetSuperTipText(SuperToolTip superTip, out string strTitle, out string strBody)
+        {
+            strTitle = "";
+            strBody = "";
+            foreach (string strText in GetSuperTipTexts(superTip))
+            {
+                if (strTitle.Length == 0)
+                    strTitle = strText;
+                else if (strText.Length > 0)
+                    strBody = (strBody.Length > 0) ? strBody + " " + strText : strText;
+            }
+        }
+
+        /// <summary>
+        /// Builds one bullet line from a SuperTip: the first text is prefixed with "* " and the
+        /// rest are joined with " - ".
+        /// </summary>
+        private string GetSuperTipBullet(SuperToolTip superTip)
+        {
+            string strBullet = "";
+            foreach (string strText in GetSuperTipTexts(superTip))
+            {
+                if (strBullet.Length > 0)
+                    strBullet += " - " + strText;
+                else
+                    strBullet = "* " + strText;
+            }
+            return strBullet;
         }
 
         /// <summary>
